The rows that the steel inspection reader returns hold the measured values but not where they came from. A caller that wants to mark, check or rewrite one measured cell knows only the first result column. It has to guess the sheet row, and work out the column from the measurement number. Each returned row should say which sheet row it was read from and which column each of its values came from, and it should offer a direct lookup from measurement number to cell that reports plainly when there is none. The values, keys and row order returned today must stay as they are.

An InspectionRow today carries its texts in Results, keyed by idx, and one position, ResultStartCol. The loops that fill it know much more: while a value is being stored, the column c and the sheet row (firstRow for the leading 项次 row, r for an ordinary one) are both at hand. Neither is kept, so the knowledge is lost as soon as the row object is added to the list.

A caller cannot safely rebuild the sheet row afterwards. Rows whose check item and results are all blank are meant to be left out, as the comment inside the data loop says, and the 项次 row comes from firstRow, which is chosen separately. The position in the returned list therefore does not give the row in the sheet. One blank line in the middle of a table is enough to shift every row after it.

The column looks easier, since ResultStartCol plus the key minus one seems to work. With ResultStartCol 4 and number cells reading 1 to 5, key 3 gives column 6, which is right. But the key is whatever number the cell in headerNumRow holds, and it is only an offset when that cell does not parse. If the number cell in column 4 reads 7, the text of column 4 is stored under key 7, and the arithmetic points at column 10. How often the header detection lets such a sheet through still has to be checked, but these loops accept any number they are handed, so I do not want callers to depend on the formula.

So I record the facts where they are known. Both loops fill a resultCols dictionary next to texts, with the same idx, and both initializers pass it on together with the source row. In the example with 7 in column 4, ResultCols[7] is 4. For an ordinary row read at sheet row 12, SheetRow is 12, and TryGetResultCell(7, ...) gives column 4 and row 12 where today there is nothing to ask.

I considered exposing only SheetRow and documenting the column formula, which is less code, but that would turn the shaky assumption into a promise. I also considered changing Results to hold a small object with text and position. That would break anyone who reads it as a dictionary of strings, and two other places in the program call Read(cell, sheet) and probably go through those strings. Separate members leave both the signature and Results alone. I give each row its own column dictionary, as it already has its own Results, so that a caller who alters one row does not disturb another.

Repeated numbers need care. If the number cells in columns 4 and 6 both read 3, texts[3] ends up with the later column's text, because the assignment overwrites. resultCols[3] is written in the same pass with the same key, so it ends up as 6 and always names the cell whose text was kept. Blank result cells are stored in texts as well, so they get a column too. That is useful, because an empty cell is a likely one for a caller to want to fill in.

The lookup returns the column before the row, since GetCellString takes its arguments in that order and the result can be passed straight on. An InspectionRow that was created by hand has no source, so SheetRow starts at -1 rather than 0, which would be a real row. In that case, or for a number the row does not have, the lookup returns false and sets both outputs to -1. If anything serializes InspectionRow, the new public properties would show up there, and that is still worth a check.

A test should pin down a sheet with a blank line between two data rows and confirm that the second one reports its true sheet row. It should also cover a number cell that does not match its offset, a repeated number, the leading 项次 row, and an unknown number returning false. For every key in Results, reading the located cell again should give the stored text, and that check alone covers most of the contract.

@@ -218,6 +218,7 @@
                     }
                     if (string.IsNullOrEmpty(labelText) || !labelText.Contains("项次"))
                         labelText = "项次";
+                    var resultCols = new Dictionary<int, int>();
                     var texts = new Dictionary<int, string>();
                     for (int c = resultStartCol; c <= resultEndCol; c++)
                     {
@@ -228,6 +229,7 @@
                         int idx = key ?? (c - resultStartCol + 1);
                         string val = cell.GetCellString(c, firstRow, sheet) ?? string.Empty;
                         texts[idx] = val;
+                        resultCols[idx] = c;
                     }
                     // This row has no index or spec, and CheckMethodAndFrequency stays null.
                     result.Add(new InspectionRow
@@ -236,6 +238,8 @@
                         ItemIndexText = labelText,
                         CheckItem = labelText,
                         SpecOrDeviation = string.Empty,
+                        SheetRow = firstRow,
+                        ResultCols = resultCols,
                         Results = texts,
                         ResultStartCol = resultStartCol
                     });
@@ -269,6 +273,8 @@
                 // - 否则使用相对列号作为 key
                 bool anyNonEmpty = false;
                 var texts = new Dictionary<int, string>();
+                // 与 texts 使用相同的 key，记录每个结果所在的列
+                var resultCols = new Dictionary<int, int>();
                 for (int c = resultStartCol; c <= resultEndCol; c++)
                 {
                     string keyText = (cell.GetCellString(c, headerNumRow, sheet) ?? string.Empty).Trim();
@@ -279,6 +285,7 @@
                     // content.
                     if (!string.IsNullOrEmpty(val?.Trim())) anyNonEmpty = true;
                     texts[idx] = val;
+                    resultCols[idx] = c;
                 }
 
                 // 排除非数据行：检查项目为空且结果全空
@@ -298,6 +305,8 @@
                     CheckMethodAndFrequency = methodFreq,
                     Results = texts,
                     ResultStartCol = resultStartCol,
+                    SheetRow = r,
+                    ResultCols = resultCols,
                 });
             }
             return result;
@@ -319,6 +328,32 @@
             /// Key: 表头行中的序号，无序号时为相对于ResultStartCol的偏移（1-based）；Value: 原始字符串
             /// </summary>
             public Dictionary<int, string> Results { get; set; } = new Dictionary<int, string>();
+            /// <summary>
+            /// 该行数据在表格中的行号（0-based）；不是由 Read 读出的行为 -1
+            /// </summary>
+            public int SheetRow { get; set; } = -1;
+            /// <summary>
+            /// 各结果所在的列号（0-based），Key 与 Results 一致
+            /// A repeated key holds the later column, the one whose text Results keeps.
+            /// </summary>
+            public Dictionary<int, int> ResultCols { get; set; } = new Dictionary<int, int>();
+
+            /// <summary>
+            /// 按 Results 的 Key 定位原始单元格；输出顺序与 GetCellString 一致，先列后行
+            /// Returns false, with both outputs at -1, when the row has no such result or no
+            /// known position in the sheet.
+            /// </summary>
+            public bool TryGetResultCell(int index, out int col, out int row)
+            {
+                if (SheetRow >= 0 && ResultCols.TryGetValue(index, out col))
+                {
+                    row = SheetRow;
+                    return true;
+                }
+                col = -1;
+                row = -1;
+                return false;
+            }
         }
     }
 }
